Requests run through ExecuteWithMemCache can get the wrong answer. Two requests that differ only inside an options or parameter object, or in null against empty text, can share one remembered answer. Operations that change the vault are remembered too, so repeating a tag assignment later is silently not sent. What was remembered before a change keeps being returned after it.

Answers should be reused only for a truly identical request. Every change should reach the vault, and a change made through the client, even a failed one, should make later requests ask again. Without this, callers act on stale or foreign data.

The memory behind ExecuteWithMemCache is one dictionary shared by a client and the second client it creates with cachesRequests set to true. On that second client, everything that goes through Invoke is looked up by a text key and sent only when the key is new. So the whole feature depends on two things: that the key identifies the request, and that the request is a question and not a command. Neither holds today.

The key is the operation name followed by the argument values joined with commas. A list is joined with a bar, and anything else goes through Convert.ToString. For an object whose type has no ToString of its own, that yields just the type name. VaultRequestOptions is probably such a type, and so are the tags and parameter objects. Two GetItemByGuid calls for the same GUID with different options then get the same key, and the second caller receives whatever the first one asked for.

There are collisions that need no assumption about other types. Convert.ToString turns null into an empty text, so null and "" are one argument. A list holding the single text a|b and a list holding a and b both become a|b. A comma inside one argument also looks like the border between two. These are rarer in practice, but they show that the format is ambiguous by construction, so adding one more special case to it is not enough.

The second fault is worse because something goes missing. AddTags, UpdateTags, RemoveTags, MergeTagsAsync, UpdateTagsForItems, SoftDeleteItemsAsync, AddItemRevision and ExecuteScript all use the same Invoke as the questions. Take UpdateTagsForItems on item i1 with tag t1, then with t2, then with t1 again. The first and third calls both have the key UpdateTagsForItems(i1,t1), so the third finds a remembered result and never reaches the vault. The item stays on t2 while the caller believes otherwise.

The third fault is staleness. If IsTagUsed for t1 answers false and is kept under IsTagUsed(t1), assigning t1 to an item does not disturb that entry, and the next IsTagUsed still says false. The folder operations and MoveItems go through ProxyClient, so they are always sent, but they leave the memory equally untouched. Only the expiration and updateCache arguments clear it, and a caller has to think of them.

I separate the two kinds of operation where they are sent. Questions stay on Invoke. Commands go through InvokeChange, which never consults the memory, and both it and the proxy calls run inside ChangeVault, which drops the memory afterwards. I considered a list of operation names that Invoke would treat as commands, but such a list drifts silently when an operation is added. Choosing the method at the call makes the decision visible in each member.

ChangeVault drops the memory in a finally block. A command that throws may already have done part of its work in the vault, for instance when the connection fails after the server has acted, so keeping the old answers would be a guess. The exception itself still reaches the caller as it does now. I make ChangeVault protected because ProxyClient is protected as well: VaultClientSM derives from this class, and any override there that calls the proxy directly has to use it to get the same effect. Whether it has such overrides still has to be checked.

I drop everything and not just the answers related to the command. Working out which ones a script or a folder move affects would need knowledge the client does not have, since filters are free text. The cost is some repeated questions after a change, which callers will notice only as extra requests. The objects that the keyed ExecuteWithMemCache keeps live in the same memory, so they go too, which is right: a revision remembered by GUID can be just as outdated.

Clearing the existing dictionary would leave a gap. A question sent before a change can come back after the clear and store its old answer for good. So RequestMemory replaces its dictionary on Drop, and each reader takes the current one before asking. A late answer then lands in the abandoned dictionary and is never found again. The keyed overload takes its dictionary once at the start for the same reason. The start time moves into RequestMemory as well, so the expiration is measured from the latest drop, whichever of the two clients caused it.

For the key I write every text with its length in front. IsTagUsed for t1 becomes IsTagUsed(tagGuid=2:t1,). Null is written as null and the empty text as 0:, so they separate. The two lists from before become [3:a|b,] and [1:a,1:b,]. Because the length comes first, no content can imitate a border.

Objects are written as their type name and their public properties and fields, sorted by name and followed as deep as they go. Public members are probably what the service contract sends, so this is the right level of detail. Serialising the argument to XML is the obvious alternative, but it fails on types the serializer does not accept. An object met again inside itself is written as its position among its ancestors, so a cycle ends. Numbers and dates use the invariant culture, with round-trip formats for floating-point values and dates, since the default date text loses fractions of a second.

Some arguments may not be readable this way, because a property getter can throw. Today such a request works, so it must keep working: when reading a member fails, the request is simply sent and not remembered. A property that returns a fresh object of its own type every time would never end, which I consider unlikely for request parameters, but the option types still have to be checked for it.

One limit remains. ExecuteScript with waitForCompletion set to false returns while the script may still be running, so a question asked right after it can remember a state from before the script finishes. The client has no signal for that moment, so I say it in the member's comment. Category settings code calls it with true, where the drop comes after completion. The summary of ExecuteWithMemCache also has to change: it promises that a request is asked once, and at present it sits above the wrong overload.

Tests can count calls at a small local service. They should pin that two identical questions send one request, that two option objects with different values send two and equal ones send one, and that null and empty text differ. The t1, t2, t1 sequence must send three commands. IsTagUsed must be asked again after a tag or folder command, also after one that throws, and also when the command runs on the outer client while the question ran inside ExecuteWithMemCache. A last case should hold a question open across a change and check that its late answer is not reused.

@@ -2,7 +2,10 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using Melnotro.Sdk.DxpAppServer.Extentions;
 using Melnotro.Sdk.DxpAppServer.Vault;
@@ -19,15 +22,14 @@
     {
         private readonly string serviceUrl;
         private Func<string> sessionId;
-        private readonly ConcurrentDictionary<string, object> memoryCache;
+        private readonly RequestMemory memory;
         private readonly bool cachesRequests;
         private VaultClient memoryCachedClient;
         private string guid;
-        private DateTime memoryCacheStarted = DateTime.UtcNow;
         private VaultServiceProxyClient proxyClient;
 
         public VaultClient(string serviceUrl, Func<string> sessionId)
-            : this(serviceUrl, sessionId, new ConcurrentDictionary<string, object>(), false)
+            : this(serviceUrl, sessionId, new RequestMemory(), false)
         {
         }
 
@@ -37,11 +39,11 @@
         {
         }
 
-        private VaultClient(string serviceUrl, Func<string> sessionId, ConcurrentDictionary<string, object> memoryCache, bool cachesRequests)
+        private VaultClient(string serviceUrl, Func<string> sessionId, RequestMemory memory, bool cachesRequests)
         {
             this.serviceUrl = serviceUrl;
             this.sessionId = sessionId;
-            this.memoryCache = memoryCache;
+            this.memory = memory;
             this.cachesRequests = cachesRequests;
         }
 
@@ -86,7 +88,7 @@
 
         /// <summary>Deletes the items softly (they can be restored), taking with them what the mode says.</summary>
         public Task SoftDeleteItemsAsync(List<string> itemGuids, SoftDeleteMode mode, VaultRequestOptions options) =>
-            Task.Run(() => Invoke<object>("SoftDeleteItems", ("itemGuids", itemGuids), ("mode", mode), ("options", options)));
+            Task.Run(() => InvokeChange("SoftDeleteItems", ("itemGuids", itemGuids), ("mode", mode), ("options", options)));
 
         public VaultItem GetItemByGuid(string itemGuid, VaultRequestOptions options) =>
             GetItems(DatabaseExtensions.GenerateSqlInClause(new[] { itemGuid }, ALU_Object.GUID_PropName), options).FirstOrDefault();
@@ -131,26 +133,26 @@
             Task.Run(() => GetFolders(filter, options));
 
         public virtual void AddFolders(VaultFolderList folderList) =>
-            ProxyClient.AddALU_Folders(VaultApiVersion, folderList.FolderList, SessionID);
+            ChangeVault(() => ProxyClient.AddALU_Folders(VaultApiVersion, folderList.FolderList, SessionID));
 
         public virtual void UpdateFolders(VaultFolderList folderList) =>
-            ProxyClient.UpdateALU_Folders(VaultApiVersion, folderList.FolderList, SessionID);
+            ChangeVault(() => ProxyClient.UpdateALU_Folders(VaultApiVersion, folderList.FolderList, SessionID));
 
         public virtual void MoveFolders(VaultMoveFolderList moveFolderList) =>
-            ProxyClient.MoveALU_Folders(VaultApiVersion, null, moveFolderList.MoveFolderList, SessionID);
+            ChangeVault(() => ProxyClient.MoveALU_Folders(VaultApiVersion, null, moveFolderList.MoveFolderList, SessionID));
 
         public virtual void DeleteFolders(List<string> guids, VaultRequestOptions options = null)
         {
             var list = new _StringList();
             list.AddRange(guids);
-            ProxyClient.DeleteALU_Folders(VaultApiVersion, list, options, SessionID);
+            ChangeVault(() => ProxyClient.DeleteALU_Folders(VaultApiVersion, list, options, SessionID));
         }
 
         public virtual void DeleteFolderByGuid(string guid, VaultRequestOptions options = null) =>
             DeleteFolders(new List<string> { guid }, options);
 
         public virtual void MoveItems(VaultMoveItemList moveItemList) =>
-            ProxyClient.MoveALU_Items(VaultApiVersion, null, moveItemList.MoveItemList, SessionID);
+            ChangeVault(() => ProxyClient.MoveALU_Items(VaultApiVersion, null, moveItemList.MoveItemList, SessionID));
 
         /// <summary>The lifecycle states a filter selects.</summary>
         public virtual VaultLifeCycleStateList GetLifeCycleStates(string filter, VaultRequestOptions options = null) =>
@@ -208,22 +210,22 @@
         /// <summary>All the vault's folders.</summary>
         public VaultFolderList GetAllFolders() => GetFolders(string.Empty);
 
-        public void AddTags(ALU_Tag[] tags) => Invoke<object>("AddTags", ("tags", tags));
-
-        public void UpdateTags(ALU_Tag[] tags) => Invoke<object>("UpdateTags", ("tags", tags));
-
-        public void RemoveTags(ALU_Tag[] tags) => Invoke<object>("RemoveTags", ("tags", tags));
+        public void AddTags(ALU_Tag[] tags) => InvokeChange("AddTags", ("tags", tags));
+
+        public void UpdateTags(ALU_Tag[] tags) => InvokeChange("UpdateTags", ("tags", tags));
+
+        public void RemoveTags(ALU_Tag[] tags) => InvokeChange("RemoveTags", ("tags", tags));
 
         /// <summary>Whether any item has the tag.</summary>
         public bool IsTagUsed(string tagGuid) => Invoke<bool>("IsTagUsed", ("tagGuid", tagGuid));
 
         /// <summary>The items of the source tags get the target tag; the source tags go.</summary>
         public Task MergeTagsAsync(List<string> sourceTagGuids, string targetTagGuid) =>
-            Task.Run(() => Invoke<object>("MergeTags", ("sourceTagGuids", sourceTagGuids), ("targetTagGuid", targetTagGuid)));
+            Task.Run(() => InvokeChange("MergeTags", ("sourceTagGuids", sourceTagGuids), ("targetTagGuid", targetTagGuid)));
 
         /// <summary>The items get the tag (of the tag's family, in place of the one they had).</summary>
         public Task UpdateTagsForItems(List<string> itemGuids, string tagGuid) =>
-            Task.Run(() => Invoke<object>("UpdateTagsForItems", ("itemGuids", itemGuids), ("tagGuid", tagGuid)));
+            Task.Run(() => InvokeChange("UpdateTagsForItems", ("itemGuids", itemGuids), ("tagGuid", tagGuid)));
 
         public List<VaultRevisionNamingScheme> GetRevisionNamingSchemes(string filter, VaultRequestOptions options) =>
             Invoke<List<ALU_RevisionNamingScheme>>("GetRevisionNamingSchemes", ("filter", filter), ("options", options))
@@ -231,11 +233,14 @@
 
         /// <summary>Adds the (not yet released) revision to its item.</summary>
         public void AddItemRevision(VaultItemRevision revision) =>
-            Invoke<object>("AddItemRevisions", ("revisions", new[] { revision.ToAlu() }));
-
-        /// <summary>Runs the script's commands, waiting for them to finish when asked to.</summary>
+            InvokeChange("AddItemRevisions", ("revisions", new[] { revision.ToAlu() }));
+
+        /// <summary>
+        /// Runs the script's commands, waiting for them to finish when asked to. A script not waited
+        /// for may still change the vault after this returns, and after answers are kept in memory.
+        /// </summary>
         public void ExecuteScript(VaultScript script, bool waitForCompletion) =>
-            Invoke<object>("ExecuteScript", ("script", script), ("waitForCompletion", waitForCompletion));
+            InvokeChange("ExecuteScript", ("script", script), ("waitForCompletion", waitForCompletion));
 
         /// <summary>The actions the user may take on objects of the kind.</summary>
         public void CheckActionPermissions(string entityType, out List<string> permittedActions, VaultRequestOptions options) =>
@@ -280,26 +285,26 @@
             GetWhereUsedByItem(parameters, out items, out relations, out totalCount, out _, options);
 
         /// <summary>
-        /// Runs the requests on a client whose answers are kept in this client's memory: the same
-        /// request is asked of the vault once.
-        /// </summary>
-        /// <summary>
         /// As ExecuteWithMemCache(requests), with what the memory keeps dropped first when it is
         /// older than <paramref name="expiration"/> or <paramref name="updateCache"/> asks so.
         /// </summary>
         public T ExecuteWithMemCache<T>(Func<VaultClient, T> requests, TimeSpan expiration, bool updateCache)
         {
-            if (updateCache || DateTime.UtcNow - memoryCacheStarted > expiration)
-            {
-                memoryCache.Clear();
-                memoryCacheStarted = DateTime.UtcNow;
+            if (updateCache || DateTime.UtcNow - memory.Started > expiration)
+            {
+                memory.Drop();
             }
 
             return ExecuteWithMemCache(requests);
         }
 
+        /// <summary>
+        /// Runs the requests on a client whose answers are kept in this client's memory: the same
+        /// request is asked of the vault once, until one of the two clients changes the vault.
+        /// Changes are always sent.
+        /// </summary>
         public T ExecuteWithMemCache<T>(Func<VaultClient, T> requests) =>
-            requests(memoryCachedClient ?? (memoryCachedClient = new VaultClient(serviceUrl, sessionId, memoryCache, true)));
+            requests(memoryCachedClient ?? (memoryCachedClient = new VaultClient(serviceUrl, sessionId, memory, true)));
 
         /// <summary>
         /// The objects for the given keys: those kept in memory under a key, the others asked of the
@@ -310,9 +315,10 @@
             string CacheKey(object key) => typeof(T).FullName + ":" + key;
             var result = new List<T>();
             var missing = new List<object>();
+            var answers = memory.Answers;
             foreach (var key in keys)
             {
-                if (memoryCache.TryGetValue(CacheKey(key), out var cached))
+                if (answers.TryGetValue(CacheKey(key), out var cached))
                 {
                     result.Add((T)cached);
                 }
@@ -326,7 +332,7 @@
             {
                 foreach (var fetched in request(this, missing))
                 {
-                    memoryCache[CacheKey(keyOf(fetched))] = fetched;
+                    answers[CacheKey(keyOf(fetched))] = fetched;
                     result.Add(fetched);
                 }
             }
@@ -334,18 +340,188 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a change of the vault, then drops what the memory keeps: the answers may be from
+        /// before the change, also when it fails part way.
+        /// </summary>
+        protected void ChangeVault(Action change)
+        {
+            try
+            {
+                change();
+            }
+            finally
+            {
+                memory.Drop();
+            }
+        }
+
+        /// <summary>Sends an operation that changes the vault; it is never answered from memory.</summary>
+        private void InvokeChange(string operation, params (string Name, object Value)[] arguments) =>
+            ChangeVault(() => SoapInvoker.Invoke<object>(serviceUrl, operation, WithSession(arguments)));
+
+        /// <summary>Asks the vault, or the memory when this client caches its requests.</summary>
         private T Invoke<T>(string operation, params (string Name, object Value)[] arguments)
         {
-            var all = new[] { ("sessionId", (object)sessionId()) }.Concat(arguments).ToArray();
+            var all = WithSession(arguments);
             if (!cachesRequests)
             {
                 return SoapInvoker.Invoke<T>(serviceUrl, operation, all);
             }
 
-            var key = operation + "(" + string.Join(",", arguments.Select(a => a.Value is IEnumerable values && !(a.Value is string)
-                ? string.Join("|", values.Cast<object>())
-                : Convert.ToString(a.Value))) + ")";
-            return (T)memoryCache.GetOrAdd(key, _ => SoapInvoker.Invoke<T>(serviceUrl, operation, all));
+            string key;
+            try
+            {
+                key = RequestKey.Of(operation, arguments);
+            }
+            catch (TargetInvocationException)
+            {
+                // An argument that cannot be read in full gives no key to keep the answer under.
+                return SoapInvoker.Invoke<T>(serviceUrl, operation, all);
+            }
+
+            return (T)memory.Answers.GetOrAdd(key, _ => SoapInvoker.Invoke<T>(serviceUrl, operation, all));
+        }
+
+        private (string Name, object Value)[] WithSession((string Name, object Value)[] arguments) =>
+            new[] { ("sessionId", (object)sessionId()) }.Concat(arguments).ToArray();
+
+        /// <summary>
+        /// The answers a client and its caching client keep together. Dropping them starts a new
+        /// store: an answer still on its way then goes to the dropped one and is not found again.
+        /// </summary>
+        private sealed class RequestMemory
+        {
+            private volatile ConcurrentDictionary<string, object> answers = new ConcurrentDictionary<string, object>();
+
+            /// <summary>The current store; to be taken before the vault is asked.</summary>
+            public ConcurrentDictionary<string, object> Answers => answers;
+
+            /// <summary>When the current store was started.</summary>
+            public DateTime Started { get; private set; } = DateTime.UtcNow;
+
+            public void Drop()
+            {
+                Started = DateTime.UtcNow;
+                answers = new ConcurrentDictionary<string, object>();
+            }
+        }
+
+        /// <summary>
+        /// Writes a request as a text that tells it from others: texts with their length, lists by
+        /// their elements, other objects by their type and public members, as deep as they go.
+        /// </summary>
+        private static class RequestKey
+        {
+            public static string Of(string operation, (string Name, object Value)[] arguments)
+            {
+                var key = new StringBuilder(operation).Append('(');
+                foreach (var argument in arguments)
+                {
+                    key.Append(argument.Name).Append('=');
+                    Write(key, argument.Value, new List<object>());
+                    key.Append(',');
+                }
+
+                return key.Append(')').ToString();
+            }
+
+            private static void Write(StringBuilder key, object value, List<object> ancestors)
+            {
+                if (value == null)
+                {
+                    key.Append("null");
+                    return;
+                }
+
+                if (value is string text)
+                {
+                    WriteText(key, text);
+                    return;
+                }
+
+                var type = value.GetType();
+                if (type.IsPrimitive || (type.IsValueType && value is IFormattable))
+                {
+                    key.Append(type.FullName).Append(' ');
+                    WriteText(key, ScalarText(value));
+                    return;
+                }
+
+                // An object inside itself is written as its place among the objects around it.
+                var place = ancestors.FindIndex(a => object.ReferenceEquals(a, value));
+                if (place >= 0)
+                {
+                    key.Append('^').Append(place);
+                    return;
+                }
+
+                ancestors.Add(value);
+                if (value is IEnumerable values)
+                {
+                    WriteElements(key, values, ancestors);
+                }
+                else
+                {
+                    WriteMembers(key, value, ancestors);
+                }
+
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
+
+            private static void WriteText(StringBuilder key, string text) =>
+                key.Append(text.Length).Append(':').Append(text);
+
+            private static void WriteElements(StringBuilder key, IEnumerable values, List<object> ancestors)
+            {
+                key.Append('[');
+                foreach (var value in values)
+                {
+                    Write(key, value, ancestors);
+                    key.Append(',');
+                }
+
+                key.Append(']');
+            }
+
+            private static void WriteMembers(StringBuilder key, object value, List<object> ancestors)
+            {
+                const BindingFlags publicOnes = BindingFlags.Public | BindingFlags.Instance;
+                var type = value.GetType();
+                var members = type.GetProperties(publicOnes)
+                    .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                    .Select(p => (Name: p.Name, Value: p.GetValue(value)))
+                    .Concat(type.GetFields(publicOnes).Select(f => (Name: f.Name, Value: f.GetValue(value))))
+                    .OrderBy(m => m.Name, StringComparer.Ordinal);
+
+                key.Append(type.FullName).Append('{');
+                foreach (var member in members)
+                {
+                    key.Append(member.Name).Append('=');
+                    Write(key, member.Value, ancestors);
+                    key.Append(',');
+                }
+
+                key.Append('}');
+            }
+
+            /// <summary>The value in full, whatever the culture: the default format of dates drops fractions of a second.</summary>
+            private static string ScalarText(object value)
+            {
+                switch (value)
+                {
+                    case DateTime _:
+                    case DateTimeOffset _:
+                        return ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture);
+                    case double _:
+                    case float _:
+                        return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+                    case IFormattable formattable:
+                        return formattable.ToString(null, CultureInfo.InvariantCulture);
+                    default:
+                        return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+            }
         }
     }
 
